Whether a container has all its files and whether it fits the device are separate questions today, and a missing file only yields a boolean that is easy to ignore. Installers need one pre-installation check, also for factory setup, that fails clearly on an incomplete container, without burdening existing containers.

IsComplete answers whether all files the container needs are present, but it only returns a bool. Nothing in that contract ties the answer to the decision to install. A caller who checks the device and forgets to look at the bool goes ahead with an incomplete set, and that probably surfaces only when a file is fetched halfway through an installation. What I want is a single call that covers both questions and that cannot be ignored by accident.

The obvious route is another member on the interface, but every implementing class would then have to supply it, and IKopFileContainer and ISolutionContainer both extend IFileContainer, so the cost spreads. The combined check needs nothing beyond what the interface already offers, so an extension method next to it does the job: CheckInstallable works for any container, including those two derived kinds, and no implementer has to change. I leave IsComplete itself returning a bool, because callers probably branch on it, and only add a pointer in its comment.

Completeness comes first. It is a question about the container alone, and judging compatibility on a partial file set could give a misleading failure. CheckCompatibility returns nothing, so it presumably reports a mismatch by throwing; I let whatever it throws pass through untouched. That assumption still has to be checked against the implementations. The factorySetup value is handed on as given, and it does not relax the completeness requirement. I leave ValidateContainer out, since it needs a ProjectInfo to compare with and seems to answer a different question.

Take a container with one file missing: today IsComplete gives false and nothing else happens unless the caller acts on it. With CheckInstallable the same container raises an InvalidOperationException saying that not all required files are present, and CheckCompatibility is never reached. For a complete container with factorySetup set to true, the call goes on to CheckCompatibility with the same device information and true. A test with a fake container should pin down both paths: the exception without any compatibility call, and exactly one compatibility call with the arguments unchanged.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// True when all files the container needs are present.
+        /// Use <see cref="FileContainerInstallationExtensions.CheckInstallable"/> to check this together with the compatibility.
         /// </summary>
         bool IsComplete();
 
@@ -75,4 +76,25 @@
 
         bool ValidateContainer(ProjectInfo projectInfo);
     }
+
+    /// <summary>
+    /// Checks to run on an <see cref="IFileContainer"/> before it is installed.
+    /// </summary>
+    public static class FileContainerInstallationExtensions
+    {
+
+        /// <summary>
+        /// Checks that the container is complete and then that it is compatible with the device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container is not complete.</exception>
+        public static void CheckInstallable(this IFileContainer container, FullDeviceInfo deviceInfo, bool factorySetup)
+        {
+            if (!container.IsComplete())
+            {
+                throw new InvalidOperationException("The container is incomplete: not all required files are present.");
+            }
+
+            container.CheckCompatibility(deviceInfo, factorySetup);
+        }
+    }
 }
